The rank list reply is handled by only logging each entry to the console. Once the handler returns, the parsed list is gone. A leaderboard screen has no way to read the entries, and nothing tells it when a new list has arrived.

The last received rank list should stay available to the rest of the game, in the order the server sent it and without the header keys. UI code should be able to look up a single entry by key and be notified each time a fresh list replaces the old one. The existing log output should stay as it is.

Today `GetRankListRP` parses the data text into a `JsonData` with `JsonMapper.ToObject` and walks `json.Keys` with an enumerator. It keeps `idx` in step with the key position so `json[idx]` is the value for the current key. Any key containing "header" is skipped, and every other key/value pair goes to `Debug.Log`. That is all it does. The other handlers in this class copy their results somewhere. `AuthRP` hands the token to `HttpManager`, the rank handlers call `UpdateRank`, and the nickname handlers call `SetNickname` or set `NicknameNotice`. The rank list is the only reply whose content is simply thrown away. This looks like a gap left over from debugging rather than a deliberate choice.

The handler can only store what it has with methods that already exist. Nothing on `HttpManager` or `MenuUIManager` that this class already calls accepts a list. Inventing a new method on either of those classes would mean defining code in another file. So the list should live in `RecvFunction` itself. It is already a static class that every reply passes through, and `HttpManager.RecvCallBack` calls `RecvFunction.GetRankListRP(json)` directly. A static store next to the handler keeps the feature inside this file and changes nothing about how `HttpManager` dispatches.

For the stored shape I want an ordered sequence of key/value pairs, not a dictionary. The server order is probably the ranking order, and a `Dictionary` would not promise to keep it. The key is the string from `json.Keys`. I keep the value as the `JsonData` that `json[idx]` returns instead of turning it into a string. `JsonData.ToString()` only gives something useful for primitive values, and a caller may need a number or a nested object. LitJson is already in use here, so exposing `JsonData` adds no new dependency.

The collection is held in a private `List<KeyValuePair<string, JsonData>>`. It is exposed as `RankList`, an `IList` backed by a `ReadOnlyCollection` that is created once from `AsReadOnly()`. Creating the view once means reading the property allocates nothing each frame. A UI script therefore cannot add or remove entries behind the handler's back. The `JsonData` values themselves stay mutable, and I think that is acceptable for data that is only displayed. Before the first reply the list is simply empty, so callers need no null check.

For notification I add a static `RankListUpdated` event of type `Action`. I raise it with the same explicit comparison style the file already uses (`true == ...`), so the check reads `null != handler` on a local copy. Polling `RankList` every frame would also work. But callers could not tell a fresh list from a repeat of the old one. An event fits a menu that only redraws when data changes. Because the event is static, subscribers that are `MonoBehaviour`s must unsubscribe when they are disabled or destroyed. I will state this in the doc comment instead of trying to enforce it.

Replacing the list needs some care. If I cleared `rankList` at the top and filled it inside the loop, a reply whose JSON is not an object would leave the stored list empty. For such a reply, reading `Keys` throws before any entry is added. So the loop fills a local `entries` list. Only after the loop finishes does it `Clear()` the stored list, `AddRange(entries)` and raise the event. If `JsonMapper.ToObject` or the loop throws, the previous list is still there and no event fires.

The existing logging stays exactly as it is. The `Debug.Log("key : " + iter.Current + " value : " + json[idx])` line is unchanged, and the new `entries.Add` call sits right after it. The header skip still increments `idx` and continues before anything is added, so header keys never reach `RankList`. The `idx++` after the log also keeps its place, so the index bookkeeping that pairs each key with `json[idx]` is untouched.

A UI will likely want one player's row without scanning the whole list, so I add `TryGetRankListValue(string key, out JsonData value)`. It walks the stored list in order and returns the first matching entry. If the key is absent it returns false with a null value. A linear scan is fine at rank-list sizes. Keeping the list as the single source avoids a second dictionary that would also have to be kept in sync on every replace.

Example: the data text is {"header":1,"p1":300,"p2":250}. The present lines log "key : p1 value : 300" and "key : p2 value : 250" and keep nothing. Under the new lines the same two log lines appear. `RankList` then holds two entries, p1 with 300 and p2 with 250, in that order. `RankListUpdated` fires once, and `TryGetRankListValue("p2", out v)` returns true with v holding 250. `TryGetRankListValue("header", out v)` returns false, because the header key was skipped.

Second example: the data text contains only {"header":1}. Today nothing is logged. Under the new lines nothing is logged either, but `RankList` becomes empty, replacing any earlier list, and the event still fires. A screen can therefore show an empty board instead of stale rows. If the text is not valid JSON, `JsonMapper.ToObject` throws before anything is touched. The earlier list survives and the exception propagates as it does today.

The new `Action`, `List`, `KeyValuePair` and `ReadOnlyCollection` types need `System`, `System.Collections.Generic` and `System.Collections.ObjectModel` imports next to the existing `UnityEngine` and `LitJson` ones. The doc comment on `GetRankListRP` says "Only logs the list", which would no longer be true. It has to say that the list is kept in `RankList` and that the event is raised after a successful parse. No other handler changes, and `HttpManager` calls `GetRankListRP` with the same single string argument, so that call still compiles and behaves the same apart from the stored list.

A test should feed `GetRankListRP` a text with one header key and two entries. It should assert that the order and values in `RankList` match, that the header key is absent, that a subscribed counter was bumped exactly once, and that `TryGetRankListValue` finds the present keys and rejects an absent one. A second case should pass a text that makes parsing throw after a good list was stored. It should check that `RankList` still holds the earlier entries and that the counter did not change.

@@ -3,6 +3,9 @@
  * MenuUIManager. HttpManager.RecvCallBack picks the handler by the reply's header and passes in
  * only the inner data text.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using LitJson;
 
@@ -10,6 +13,26 @@
 {
     public static class RecvFunction
     {
+        #region RankList
+        private static readonly List<KeyValuePair<string, JsonData>> rankList = new List<KeyValuePair<string, JsonData>>();
+        private static readonly ReadOnlyCollection<KeyValuePair<string, JsonData>> rankListView = rankList.AsReadOnly();
+
+        /// <summary>
+        /// Entries of the last rank list reply, in the order the server sent them, without the
+        /// header keys. Empty until the first rank list reply has been handled.
+        /// </summary>
+        public static IList<KeyValuePair<string, JsonData>> RankList
+        {
+            get { return rankListView; }
+        }
+
+        /// <summary>
+        /// Raised after RankList has been replaced by a new reply. Subscribers should unsubscribe
+        /// when they are disabled or destroyed.
+        /// </summary>
+        public static event Action RankListUpdated;
+        #endregion
+
         #region Recv
         public static void AuthRP(string text)
         {
@@ -37,13 +60,15 @@
         }
 
         /// <summary>
-        /// Only logs the list. Each key containing "header" is skipped, and idx tracks the key's
-        /// position so json[idx] is the value for that key.
+        /// Logs the list and keeps it in RankList. Each key containing "header" is skipped, and
+        /// idx tracks the key's position so json[idx] is the value for that key. RankList is only
+        /// replaced once the whole text has been read, then RankListUpdated is raised.
         /// </summary>
         public static void GetRankListRP(string text)
         {
             JsonData json = JsonMapper.ToObject(text);
 
+            List<KeyValuePair<string, JsonData>> entries = new List<KeyValuePair<string, JsonData>>();
             var iter = json.Keys.GetEnumerator();
             int idx = 0;
 
@@ -56,8 +81,37 @@
                 }
 
                 Debug.Log("key : " + iter.Current + " value : " + json[idx]);
+                entries.Add(new KeyValuePair<string, JsonData>(iter.Current, json[idx]));
                 idx++;
             }
+
+            rankList.Clear();
+            rankList.AddRange(entries);
+
+            Action handler = RankListUpdated;
+            if (null != handler)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a key from the last rank list reply. Returns false and a null value when the
+        /// key was not in it.
+        /// </summary>
+        public static bool TryGetRankListValue(string key, out JsonData value)
+        {
+            for (int i = 0; i < rankList.Count; ++i)
+            {
+                if (rankList[i].Key == key)
+                {
+                    value = rankList[i].Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         public static void GetNicknameRP(string text)
